The colour overlay can only cover the screen for a time that is fixed when the effect starts. Work of unknown length, such as loading a level, either gets exposed too early or leaves the player staring at a blank screen. Callers need to fade a colour in, have the screen stay covered until they ask for it back, and optionally be told once it is fully covered. Covering or clearing while something is already on screen should carry on from what is shown, without a jump. The existing flash and timed fades must behave as they do now.

Every effect this class offers is a closed timeline. ProcessFadeInOut waits for fadeInDelayTime, fades the colour in, waits for fadeOutDelayTime and fades it out again, and all three numbers are handed over before the first frame. Nothing lets a caller say "stay covered until I am done", and nothing tells the caller that the screen is covered now.

That suits a transition whose hidden work is instant, but not one that hides work of unknown length. Take black with a fadeDuration of 0.5, no fade-in delay and a fadeOutDelayTime of 2. The screen is covered at about 0.5 seconds, starts to clear at about 2.5 and is clear at about 3. If a load started at the same moment takes 3.5 seconds, the player sees the half-built scene for the last half second. A larger delay only moves the mistake: a load of one second then sits behind a blank screen for no reason.

The cause is that covering and clearing are one routine with a timer between them. I want them as two requests, so I add Cover, which fades in and then simply ends with the colour still showing, and Uncover, which fades out whatever is showing. With the same numbers, Cover(black, 0.5) has the screen black at about 0.5 seconds, and it stays black until Uncover(0.5) is called at 3.5, so it is clear at about 4, after the load has finished.

An alternative the code suggests is to pass an enormous fadeOutDelayTime to the existing effect and replace it later. That does not work well, because every replacement that ends in a clear screen starts from a fixed alpha, and the caller still has to guess when the cover is complete. Having the overlay poll a condition supplied by the caller is another option, but it ties the overlay to the caller's work for as long as that work lasts. Two plain calls and an optional callback are easier to follow.

Continuity matters more once clearing is a separate call, because it can arrive at any moment. Fade at present takes one colour and two alphas, and its callers always pass 0 and 1 as the ends. If an Uncover arrived halfway through a cover and used those ends, the alpha would leap from 0.5 to 1 before falling. So Uncover reads the image's present colour and fades from there: from 0.5 it passes 0.25 halfway through its own duration and reaches 0.

The same goes for Cover when a different colour is on screen. If red is showing at alpha 0.5 and black is requested, keeping the alpha but switching the hue at once would still be a visible jump. I therefore let Fade run between two whole colours with Color.Lerp; halfway through, that example shows red at 0.5 with alpha 0.75. When nothing is showing, or the image is at alpha 0, the start is the requested colour at alpha 0, so no leftover hue tints the beginning of the fade.

For the existing effects this is the same arithmetic. A fade out of white, a quarter second into half a second, gives Mathf.Lerp(1, 0, 0.5), which is 0.5, under the present lines. With the two-colour version both ends are white, so red, green and blue do not move, and the alpha is again 0.5. Color.Lerp clamps its factor to the range 0 to 1, so the explicit Mathf.Clamp01 is no longer needed. The final SetColor after the loop still lands exactly on the target, and a duration of zero still skips the loop and goes straight there.

The callback needs some care about timing. A caller will probably begin heavy, blocking work in it, and if it ran in the same frame as the last fade step, that frame would not be drawn until the work was over, leaving the screen not quite covered. ProcessCover therefore waits one more frame after the fade before it calls back. That wait also means the callback never runs inside StartXCoroutine itself, even with a fadeDuration of 0, so the assignment to _effectCoroutine in StartEffect has already happened by then.

The callback may also start the next effect directly, and calling Uncover from it is an obvious thing to do. StartEffect stops the coroutine stored in _effectCoroutine and stores a new one, while the rest of the current step of ProcessCover would still run. If the field were cleared after the callback, it would wipe the handle of the new effect, which could then no longer be replaced. So the field is cleared first and the invocation is the last statement. StartEffect already has to cope with an empty handle on its very first use, so that state is nothing new for it.

Replacement keeps its present rule: a new effect replaces the running one, and a held cover is replaced in the same way. If another caller asks for a white flash while the screen is held, the flash takes over and the screen is clear when it ends. A cover replaced before it completes never reports completion, because its screen never became covered. Both belong in the comments, since a caller who starts a load from the callback depends on them. Uncover does nothing when the image is not shown, so a late or doubled call is harmless.

The class summary says the image is shown only while an effect runs. That becomes false, since a held cover leaves it shown with no coroutine running, so the comment has to mention it. The fades still advance by Time.deltaTime, so a game paused through the time scale pauses the new fades like the old ones; I see no reason for the new calls to differ.

UIManager keeps this component in its public ColorEffect field and calls WhiteOut, FadeOut and FadeInOut on it. Those signatures stay, so its calls compile and behave as before, and other code can reach the new methods through that field. Forwarding methods there may be worth adding later, but the feature is usable without them.

A play-mode test should pin down that a cover is still opaque well after its fade, that the callback comes once and only after full alpha, and that calling Uncover from the callback ends with the image hidden. It should also clear halfway through a cover and check that the alpha never rises afterwards, cover black over a held red without the alpha dipping, and replace a cover early to confirm that the callback stays silent. A timed fade in and out alongside these guards the existing effects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using BeldeRen;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A full-screen image that covers the screen with one colour for screen transitions. The
-    /// image is shown only while an effect runs. A new effect replaces the running one.
+    /// image is shown only while an effect runs or a finished Cover holds the screen. A new effect
+    /// replaces the running one and also ends a held cover.
     /// </summary>
     public class UIColorEffect : XBehaviour
     {
@@ -48,6 +50,28 @@
             StartEffect(ProcessFadeInOut(color, fadeDuration, fadeInDelayTime, fadeOutDelayTime));
         }
 
+        /// <summary>
+        /// Fades the colour in over fadeDuration, starting from what the image shows now, and keeps
+        /// the screen covered until Uncover is called or another effect starts. onCovered is called
+        /// once the covered screen has been drawn; it is not called if the cover is replaced before.
+        /// </summary>
+        public void Cover(Color color, float fadeDuration, Action onCovered = null)
+        {
+            StartEffect(ProcessCover(color, fadeDuration, onCovered));
+        }
+
+        /// <summary>
+        /// Fades out over fadeDuration whatever the image shows now, also in the middle of another
+        /// effect. Does nothing if the image is not shown.
+        /// </summary>
+        public void Uncover(float fadeDuration)
+        {
+            if (EffectImage != null && EffectImage.enabled)
+            {
+                StartEffect(ProcessUncover(EffectImage.color, fadeDuration));
+            }
+        }
+
         private void StartEffect(IEnumerator routine)
         {
             StopXCoroutine(ref _effectCoroutine);
@@ -63,7 +87,7 @@
                 yield return new WaitForSeconds(colorDuration);
             }
 
-            yield return Fade(color, 1f, 0f, fadeDuration);
+            yield return Fade(WithAlpha(color, 1f), WithAlpha(color, 0f), fadeDuration);
             Finish();
         }
 
@@ -76,28 +100,50 @@
                 yield return new WaitForSeconds(fadeInDelayTime);
             }
 
-            yield return Fade(color, 0f, 1f, fadeDuration);
+            yield return Fade(WithAlpha(color, 0f), WithAlpha(color, 1f), fadeDuration);
 
             if (fadeOutDelayTime > 0f)
             {
                 yield return new WaitForSeconds(fadeOutDelayTime);
             }
 
-            yield return Fade(color, 1f, 0f, fadeDuration);
+            yield return Fade(WithAlpha(color, 1f), WithAlpha(color, 0f), fadeDuration);
             Finish();
         }
 
-        private IEnumerator Fade(Color color, float startAlpha, float targetAlpha, float duration)
+        private IEnumerator ProcessCover(Color color, float fadeDuration, Action onCovered)
+        {
+            Color startColor = GetShownColor(color);
+            SetColor(startColor, startColor.a);
+
+            yield return Fade(startColor, WithAlpha(color, 1f), fadeDuration);
+
+            // Let the covered frame be drawn before the caller starts its work.
+            yield return null;
+
+            // The callback may start the next effect, so it has to come last.
+            _effectCoroutine = null;
+            onCovered?.Invoke();
+        }
+
+        private IEnumerator ProcessUncover(Color shownColor, float fadeDuration)
+        {
+            yield return Fade(shownColor, WithAlpha(shownColor, 0f), fadeDuration);
+            Finish();
+        }
+
+        private IEnumerator Fade(Color startColor, Color targetColor, float duration)
         {
             float elapsedTime = 0f;
             while (elapsedTime < duration)
             {
                 elapsedTime += Time.deltaTime;
-                SetColor(color, Mathf.Lerp(startAlpha, targetAlpha, Mathf.Clamp01(elapsedTime / duration)));
+                Color currentColor = Color.Lerp(startColor, targetColor, elapsedTime / duration);
+                SetColor(currentColor, currentColor.a);
                 yield return null;
             }
 
-            SetColor(color, targetAlpha);
+            SetColor(targetColor, targetColor.a);
         }
 
         private void SetColor(Color color, float alpha)
@@ -110,6 +156,22 @@
             }
         }
 
+        // The colour on screen now, or a fully transparent newColor if nothing can be seen.
+        private Color GetShownColor(Color newColor)
+        {
+            if (EffectImage != null && EffectImage.enabled && EffectImage.color.a > 0f)
+            {
+                return EffectImage.color;
+            }
+            return WithAlpha(newColor, 0f);
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            color.a = alpha;
+            return color;
+        }
+
         private void Finish()
         {
             if (EffectImage != null)
